The settings-store test saves a mail template into a subfolder that does not exist yet and saves a practitioner profile. It then checks both only through the same store objects, and checks only the profile's brand. An in-memory result would pass, so it does not prove that anything was written to disk. Confirm that fresh stores over the same paths read back exactly what was saved.

The class summary says each test checks what the stores keep by opening a second store over the same path. The layout part of the settings test does this: it builds a new JsonReportLayoutStore over the same file and compares the loaded chapters. The mail and profile parts do not. They call mail.Load() and profile.Load() on the instances that did the saving. If either store keeps the last saved value in memory, those assertions pass even when the file was never written.

This matters most for the mail store. The comment says its file sits in a subfolder that does not exist, so Save has to create that folder first. Nothing in the test ever looks at the disk afterwards. If Save quietly failed to create the directory, or wrote somewhere else, the present test could still pass. The profile check is weaker still: it compares only Brand, so a store that dropped the name, the notes line or the colour would go unnoticed.

I sharpen the test rather than loosen any existing assertion. The mail and profile paths go into locals so the same strings can be reused. After the existing same-instance checks, the test first asserts that the mail file exists under the new subfolder. It then opens a fresh JsonMailTemplateStore and a fresh JsonPractitionerProfileStore, the latter with the same default profile, and compares each result with the full saved value. MailTemplateSet and PractitionerProfile are already compared with Assert.Equal earlier in the test, so value equality probably holds for both records. The existing Brand assertion stays as it is.

Take a mail store that caches in memory and never creates the subfolder. Today mail.Load() returns the cached set and the test passes. Under the new lines, File.Exists on the path under "sub" is false, and the test fails there. Take a profile store that persists only Brand. Today the test passes. Under the new lines, the reread profile differs in its other fields from PractitionerProfile(…, "星読みサロン", "・注意", "#112233"), and the test fails.

@@ -63,8 +63,10 @@
         var layout = new JsonReportLayoutStore(Path.Combine(app.Folder, "report-layout.json"));
         // This file sits in a subfolder that does not exist yet, so Save has to create it before
         // writing.
-        var mail = new JsonMailTemplateStore(Path.Combine(app.Folder, "sub", "mail-templates.json"));
-        var profile = new JsonPractitionerProfileStore(Path.Combine(app.Folder, "practitioner-profile.json"), WesternAstroBranding.DefaultProfile);
+        var mailPath = Path.Combine(app.Folder, "sub", "mail-templates.json");
+        var mail = new JsonMailTemplateStore(mailPath);
+        var profilePath = Path.Combine(app.Folder, "practitioner-profile.json");
+        var profile = new JsonPractitionerProfileStore(profilePath, WesternAstroBranding.DefaultProfile);
 
         Assert.Equal(new ReportLayoutSettings(), layout.Load());
         Assert.Equal(JsonMailTemplateStore.Defaults, mail.Load());
@@ -83,5 +85,13 @@
         Assert.Equal((null, "ご挨拶", "本日はありがとうございました。"), (loaded.LifetimeChapters, loaded.CustomChapterTitle, loaded.CustomChapterBody));
         Assert.Equal(new MailTemplateSet("{customerName} 様", "敬具", "※注意"), mail.Load());
         Assert.Equal("星読みサロン", profile.Load().Brand);
+
+        // Fresh stores over the same paths must see the saved values, so the mail file really
+        // landed in the new subfolder and every profile field reached the disk.
+        Assert.True(File.Exists(mailPath));
+        Assert.Equal(new MailTemplateSet("{customerName} 様", "敬具", "※注意"), new JsonMailTemplateStore(mailPath).Load());
+        Assert.Equal(
+            new PractitionerProfile("星野 はるか", "星読みサロン", "・注意", "#112233"),
+            new JsonPractitionerProfileStore(profilePath, WesternAstroBranding.DefaultProfile).Load());
     }
 }
